The water boy only walks along exactly five waypoints. The turn-around points are fixed at index 5 on the way out and index 4 on the way back, and Start always rebuilds the destinations array from destination1 to destination5. If a shorter route leaves some of those fields empty, the walker runs past the end of the array and throws partway through its loop. The walker should follow however many waypoints it is given, in order, either from the destinations list set in the inspector or from the five named fields. Unassigned slots should be ignored, and the walker should turn around at the last real waypoint. With no waypoints at all it should stand still instead of failing.

Today Start always allocates a new five-slot array and copies destination1 to destination5 into it. Anything placed in the public destinations array in the inspector is thrown away. FixedUpdate then walks through the array using destinationNr, the index of the next waypoint to take. The turn-around logic uses literal numbers: destinationNr == 5 means the far end was reached, destinationNr is reset to 4 for the walk back, and destinationNr == -1 means the near end was reached. WaitaSec also tests destinationNr == 4 to decide whether the walk after a pause uses animation value 3 or 1.

Those literals only work when all five slots hold a transform. Take a route with three waypoints A, B and C in destination1 to destination3, and destination4 and destination5 left empty. The walker reaches A, B and C with destinationNr going 1, 2, 3. It then picks destinations[3], which is null, so target stays false and destinationNr becomes 4. Because the selection runs again before movement on the next step, it then picks destinations[4], also null, and destinationNr becomes 5. The far-end branch needs target to be true and the target to be in reach, so it never fires. After movement in that same FixedUpdate the selection reads destinations[5] and throws IndexOutOfRangeException. An empty destination1 fails the same way at the other end. On the way back the walker takes the null slot at index 0 with destinationNr dropping to -1, never arrives anywhere, and then reads destinations[-1].

So the real fix is for the route to have as many entries as there are real waypoints, and for the turn-around checks to follow that count instead of 5 and 4. I build the route in Start. If destinations is null or empty, I fill it from the five named fields as today. Then I copy only the assigned transforms into a List<Transform>, which System.Collections.Generic already provides, and store the result back into destinations. After that, every entry is a real transform and destinations.Length is the number of waypoints. The far-end branch compares destinationNr with destinations.Length and resets it to destinations.Length - 1. The near-end branch keeps its -1, because that value does not depend on the count.

Another option is to keep the five-slot array and make the selection step over null entries until it finds one. That would scatter null checks through both directions of the walk, and the turn-around numbers would still depend on which slots happen to be filled. Compacting once in Start is simpler. It also makes the inspector list usable, and that list was already public but had no effect.

Honouring the inspector list changes one assumption. Start used to overwrite destinations unconditionally, so a scene that saved stale values in that array would now walk them. The scene builder probably creates the WaterBoy object fresh and fills only the named fields, so its array starts empty and falls back to the five fields as before. This still has to be checked against any saved scenes that use the component.

With zero waypoints, the present Start throws only if destinations[0] is indexed into an empty array. That never happens today because the array always has five slots, but the walk then fails on the first selection past the end. After compacting, an empty route can actually occur. In that case I leave target null and return before starting WaitaSec. waitALittle starts true and only WaitaSec clears it, so the selection never runs and the walker stands still with no exception.

The selection code also appears twice in FixedUpdate, once before movement and once after, and each copy holds two near-identical blocks for the two directions. I fold this into one private method, PickNextDestination. It does nothing while a target is set or a pause is running. Otherwise it takes destinations[destinationNr] and steps destinationNr up when goBack is false and down when it is true. The two original blocks exclude each other through goBack, so one call is exactly what the pair did. FixedUpdate calls the method at the same two points, and the comment there now describes the call instead of "this selection".

WaitaSec needs a different test. destinationNr == 4 was a stand-in for "the pause at the far end just ended". With a counted route, destinations.Length - 1 would break for a single waypoint. After the near-end pause destinationNr is reset to 0, which equals Length - 1 when there is one waypoint, so the walk out would wrongly get animation value 3. goBack says the same thing directly. It is set to true in the far-end branch before WaitaSec starts and to false in the near-end branch, so testing goBack == true gives value 3 only after the far-end pause, whatever the length. For the normal five-waypoint route the two tests agree, because destinationNr is 4 exactly when goBack has just been set.

I trace the five-waypoint route to confirm nothing changes there. destinations keeps five entries in the same order. Out: destinationNr climbs to 5 when destinations[4] is taken, and reaching it matches destinationNr == destinations.Length, giving animation 2 and resetting destinationNr to 4. After the pause goBack is true, so the value is 3. The walk back reaches destinations[0] with destinationNr -1, giving animation 0 and then 1 after the pause. Every value matches today's behaviour.

For the three-waypoint example, the new code compacts the route to A, B and C, so destinations.Length is 3. Reaching C while destinationNr is 3 triggers the far-end branch: animation 2, goBack true, destinationNr 2, a pause, then animation 3. The walker retargets C, which is already in reach, so the target clears and B is picked in the same step. It continues to A with destinationNr reaching -1, gets animation 0, pauses, gets animation 1 and walks out again. No index leaves 0 to 2.

The single-waypoint case is also well defined. Out: the walker takes destinations[0], destinationNr becomes 1, which equals the length, so it turns around and destinationNr becomes 0. After the pause goBack is true, so animation 3 is set and the walker retargets destinations[0] with destinationNr -1. It arrives immediately, so the near-end branch sets animation 0, resets destinationNr to 0 and starts the pause. The far-end test then compares 0 with 1, fails, and falls to the else that clears target, which is already null. It ends up ping-ponging on one spot with the expected animation values.

One behaviour worth noting concerns destinationNr, which is public and might be set in the inspector. I do not clamp it, because today's out-of-range values have their own quirky but existing effects and the task does not ask to change them. The only difference is that the first walk after startup now picks its animation value from goBack rather than from destinationNr == 4. That matters only if someone started the walker with destinationNr set to 4 by hand.

The comments need updating along with the code. The file header spoke of five waypoints and counting up to 5. The far-end comment named destinations[4] and 5. The WaitaSec comment explained the destinationNr == 4 check. Each now describes the count-based turn-around and the goBack test, and the destinations field gets a summary saying where its entries come from and that unassigned ones are dropped.

A play-mode test should pin down three things. First, a WaterBoy with only three named waypoints completes a full out-and-back loop without an exception and ends up back at the first waypoint. Second, an empty first slot no longer breaks the return trip. Third, with every waypoint field empty, the object stays where the scene put it. The tests already find the object by its WaterBoy name and read its transform, so the position checks fit what they do.

@@ -1,8 +1,10 @@
 /*
- * Walks this object out and back along five waypoint transforms, pausing at each end and setting
- * an animator integer parameter named by animationID. destinationNr is the index of the next
- * waypoint to take, counting up to 5 on the way out and down to -1 on the way back. WaitaSec holds
- * the walker for waitTime, then sets the walking animation value.
+ * Walks this object out and back along its waypoint transforms, pausing at each end and setting
+ * an animator integer parameter named by animationID. The waypoints come from the destinations
+ * array when it is filled in the inspector, otherwise from destination1 to destination5; empty
+ * slots are skipped. destinationNr is the index of the next waypoint to take, counting up to the
+ * waypoint count on the way out and down to -1 on the way back. WaitaSec holds the walker for
+ * waitTime, then sets the walking animation value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Transform destination3;
     public Transform destination4;
     public Transform destination5;
+    /// <summary>
+    /// Waypoints in walking order. Left empty, it is filled from destination1 to destination5.
+    /// Unassigned entries are dropped in Start.
+    /// </summary>
     public Transform[] destinations;
     public int destinationNr;
     private int destinationCurrent;
@@ -40,12 +46,33 @@
     void Start()
     {
         animator = GetComponentInChildren<Animator>();
-        destinations = new Transform[5];
-        destinations[0] = destination1;
-        destinations[1] = destination2;
-        destinations[2] = destination3;
-        destinations[3] = destination4;
-        destinations[4] = destination5;
+        if (destinations == null || destinations.Length == 0)
+        {
+            destinations = new Transform[5];
+            destinations[0] = destination1;
+            destinations[1] = destination2;
+            destinations[2] = destination3;
+            destinations[3] = destination4;
+            destinations[4] = destination5;
+        }
+
+        // Drop unassigned waypoints so both turn-around points are always real transforms.
+        List<Transform> waypoints = new List<Transform>();
+        foreach (Transform waypoint in destinations)
+        {
+            if (waypoint == true)
+            {
+                waypoints.Add(waypoint);
+            }
+        }
+        destinations = waypoints.ToArray();
+
+        // Without a single waypoint there is nowhere to walk; stay put and never start the wait.
+        if (destinations.Length == 0)
+        {
+            target = null;
+            return;
+        }
         target = destinations[0];
 
         StartCoroutine("WaitaSec");
@@ -53,18 +80,9 @@
 
     void FixedUpdate()
     { 
-        // Unity converts target to false when no waypoint is set; this selection runs both before
-        // and after movement, so a new waypoint is picked in the same step one is reached.
-        if (target == false && waitALittle == false && goBack == false)
-        {
-            target = destinations[destinationNr];
-            destinationNr = destinationNr + 1;
-        }
-        if (target == false && waitALittle == false && goBack == true)
-        {
-            target = destinations[destinationNr];
-            destinationNr = destinationNr - 1;
-        }
+        // Unity converts target to false when no waypoint is set; the next waypoint is picked both
+        // before and after movement, so a new one is taken in the same step one is reached.
+        PickNextDestination();
         if (target == true)
         {
             Vector3 direction = target.position - transform.position;
@@ -83,15 +101,15 @@
                     StartCoroutine("WaitaSec");
                 }
 
-                // 5 means destinations[4] was reached on the way out: animation value 2, a pause,
-                // then the walk back starting at index 4.
-                if (destinationNr == 5 && direction.magnitude <= distanceThisFrame)
+                // destinations.Length means the last waypoint was reached on the way out: animation
+                // value 2, a pause, then the walk back starting at the last index.
+                if (destinationNr == destinations.Length && direction.magnitude <= distanceThisFrame)
                 {
                     animator.SetInteger(animationID, 2);
                     goBack = true;
                     waitALittle = true;
                     target = null;
-                    destinationNr = 4;
+                    destinationNr = destinations.Length - 1;
                     StartCoroutine("WaitaSec");
                 }
                 else
@@ -106,14 +124,26 @@
             }
         }
 
-        if (target == false && waitALittle == false && goBack == false)
+        PickNextDestination();
+    }
+
+    /// <summary>
+    /// Takes destinations[destinationNr] as the new target when no target is set and no pause is
+    /// running, then moves destinationNr one step in the walking direction.
+    /// </summary>
+    void PickNextDestination()
+    {
+        if (target == true || waitALittle == true)
         {
-            target = destinations[destinationNr];
+            return;
+        }
+        target = destinations[destinationNr];
+        if (goBack == false)
+        {
             destinationNr = destinationNr + 1;
         }
-        if (target == false && waitALittle == false && goBack == true)
+        else
         {
-            target = destinations[destinationNr];
             destinationNr = destinationNr - 1;
         }
     }
@@ -122,9 +152,9 @@
     {
 
         yield return new WaitForSeconds(waitTime);
-        // After the far-end pause destinationNr is still 4, so the return walk gets animation
+        // After the far-end pause goBack is already set, so the return walk gets animation
         // value 3; every other pause resumes with 1.
-        if (destinationNr == 4)
+        if (goBack == true)
         {
             animator.SetInteger(animationID, 3);
         }
